Callers of the underlay sheet wrapper can only reach a sheet by numeric position. Whenever they have a sheet name, such as one typed at the command line or one picked from the sheet list, they must loop over every index and compare names themselves. In the collection-backed case they also have to remember that each indexed fetch hands out an item that must be released. The wrapper should support looking up a sheet by name, ignoring case. It should say whether such a sheet exists, and give all sheet names in index order. It must work the same whether it wraps an array or a file's item collection.

UnderlaySheets wraps two different sources of UnderlayItem objects behind one small API. One source is a plain array. The other is an UnderlayItemCollection pulled from an UnderlayFile, kept alive together with that file. Today the public surface copies the array API and nothing more: Count, Length, an integer indexer, CopyTo and GetEnumerator. Everything is positional. The only way to reach a sheet is to know its index.

Sheets are really identified by name, though. The command path builds a unique sheet key from item.Name when there is more than one sheet. GetSheetIndexCmdLine takes a name and loops over sheets.Count. The list box fills a string array of Count entries by walking the indices. So the lookup "which index has this name" is probably written out by hand more than once. Each copy has to decide on its own how to compare names and what to do with a null entry.

The integer indexer adds a second trap. In collection mode every call to this[i] pulls a fresh item from _itemCollection[i] and records it in _disposableItems, so Dispose can release it later. A caller that loops over every index to compare names must go through that indexer to stay correct. If it went to the collection directly, it would leak the items it touched. Putting the search inside the class makes sure it always goes through the tracked path.

I want three things from the class: the index of a sheet by name, a yes/no answer for whether such a sheet exists, and the item itself by name. I also want all the names at once, in index order, for anything that fills a list. Two more details matter. The comparison rule should be set in one place, not repeated at every call. The indexing rules (negative or out-of-range gives nothing, null entries allowed) should carry over unchanged.

On comparison, I choose ordinal case-insensitive matching. Sheet and layout names in drawings are generally treated without regard to case. A user typing "plan a" at the command line should find "Plan A". Ordinal comparison avoids culture-dependent surprises. I put the rule in a private constant, NameComparison, next to the other fields so it lives in one place. When two sheets differ only in case, the first one in index order wins. That matches how a hand-written loop that returns on the first hit would behave, and I document it in the class header comment.

For the names, I route everything through a private helper, NameAt(i). It calls the existing integer indexer and returns the item's Name, or null if the slot holds no item. Going through this[i] is deliberate. In array mode it simply reads _itemArray[i], and the array can hold nulls, since Dispose already checks for them. In collection mode it keeps the current tracking, so every item touched during a search lands in _disposableItems and is released by Dispose like any other fetched item. I considered fetching from _itemCollection directly and disposing each item right after reading its name. That would avoid the growth of the list, but it assumes each fetch returns an independent wrapper. Nothing in these lines promises that. Disposing an item a caller might also hold would be worse than keeping a few extra references until Dispose.

IndexOf(name) returns -1 for a null or empty name. Otherwise it scans 0 to Count-1 and returns the first index whose NameAt value equals the name under NameComparison. String.Equals with a null left side and a non-null right side is simply false, so null entries are skipped without a special case. Contains(name) is just IndexOf(name) >= 0. The string indexer this[string name] returns null when IndexOf gives -1, and otherwise returns this[index]. That fits the integer indexer, which also returns null rather than throwing for a bad index, so callers see one consistent convention.

GetNames() allocates a string array of Count entries and fills it through NameAt. A null item yields a null name in that slot, not an exception and not a shift of the later names. That keeps index i in the result lined up with index i in the sheets, which a list box relying on sheetIndex needs.

An example: the wrapper holds three sheets named "Cover", "Plan A" and "plan a", in that order. With the present lines, a caller holding the string "PLAN A" has to write its own loop. Depending on how it compares, it finds index 1, index 2, or nothing. With the new lines, IndexOf("PLAN A") returns 1, Contains("PLAN A") returns true, this["PLAN A"] returns the second item, and GetNames() returns {"Cover", "Plan A", "plan a"}. IndexOf("Detail") returns -1 and this["Detail"] returns null.

A second example concerns the array case with a hole. The array is {itemNamed "A", null, itemNamed "B"}. Then GetNames() returns {"A", null, "B"}, and IndexOf("B") returns 2. No NullReferenceException is thrown when the scan reaches the middle slot. An empty wrapper (Count 0) gives an empty names array and -1 from IndexOf, without touching either backing source.

One cost is worth noting. In collection mode, each lookup by name may fetch up to Count items. The string indexer then fetches the matching item once more through this[index], so _disposableItems grows by up to Count + 1 entries per lookup. That is the same trade the integer indexer already makes on every call. It stays bounded by how often callers search before they dispose. Callers dispose UnderlaySheets after use (sheets.Dispose() and _sheets.Dispose() appear in the commands and the file info), so those items are still released.

Nothing that exists changes behaviour. Count, Length, the integer indexer, CopyTo, GetEnumerator and Dispose keep their bodies. Adding an indexer that takes a string does not disturb calls such as sheets[i] with an int, because overload resolution picks the int version exactly as before. No caller has to change. The callers that scan by name or build name arrays can adopt the new members later.

A test should pin down several things. Matching ignores case and the first match wins when names differ only in case. Null and empty names give -1 and false. The string indexer returns null for an unknown name. GetNames keeps null slots in place and has Length equal to Count. The same answers should come from an array-backed instance and from a collection-backed one over the same sheets. For the collection case, a check that Dispose still runs cleanly after several lookups would cover the tracking path.

@@ -10,6 +10,8 @@
     // Notes: UnderlayItems are reached through a collection, but some
     // callers need them as an array.  In .NET a collection is not an array.
     // To avoid copying UnderlayItems where possible, there are two constructors.
+    // Sheets can also be looked up by name.  Names are compared without regard
+    // to case; when several sheets match, the one with the lowest index wins.
 
 
     class UnderlaySheets : IDisposable
@@ -26,6 +28,9 @@
         DataTypes _dataType;
         UnderlayFile _file;
 
+        // how sheet names are compared by the name based lookups
+        const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         // we need to dispose of the collection as it maintains
         // a reference to the UnderlayFile that it was pulled from
         public void Dispose()
@@ -97,6 +102,20 @@
             }
         }
         
+        // the sheet with the given name, or null if there is none
+        public UnderlayItem this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return this[index];
+            }
+        }
+
         public UnderlayItem this[int i] { 
             get
             {
@@ -122,6 +141,30 @@
             }
         }
 
+        // index of the first sheet whose name matches, or -1 if none does
+        public int IndexOf(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (String.Equals(NameAt(i), name, NameComparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // true if a sheet with the given name exists
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         public void CopyTo(UnderlayItem[] array, int index)
         {
             if(index < 0 || index >= array.Length)
@@ -153,5 +196,30 @@
             }
             return enumerator;
         }
+
+        // the names of all sheets in index order; a missing sheet gives null
+        public string[] GetNames()
+        {
+            int count = Count;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = NameAt(i);
+            }
+            return names;
+        }
+
+        // name of the sheet at index i, or null if there is no sheet there.
+        // Goes through the indexer so that items pulled from the collection
+        // are tracked and released in Dispose.
+        string NameAt(int i)
+        {
+            UnderlayItem item = this[i];
+            if (null == item)
+            {
+                return null;
+            }
+            return item.Name;
+        }
     }
 }
